Saving external references for an item that has no row in ItemsExtraFields yet loses them silently. UpdateItemExternalReferences reports success, but nothing is stored, and reading the references back for that key finds nothing.

Wanted: after a successful call the references are stored whether or not the key already had a row. A row that exists keeps its name/value pairs; a row that has to be created starts with all ten pairs empty. The cases that return false today should go on doing so. This matters because callers treat true as proof that the data is saved.

UpdateItemExternalReferences runs a single UPDATE that sets ExternalReferences and SyncStamp where ItemKeyId matches, then returns true. An UPDATE that matches no row is not an error to the database, so nothing is thrown and the catch block never comes into play. The result of ExecuteCommand is dropped on the floor, so the method cannot tell a stored value from a discarded one. Its own summary admits as much: it inserts nothing when no row matches and still returns true.

Take key "A1" with a dictionary holding "a" mapped to "1", and no row for "A1". Under the present lines the JSON {"a":"1"} is built and bound, the UPDATE touches zero rows, and the caller gets true while the table is unchanged. Under the new lines the zero is noticed, a row for "A1" is written with {"a":"1"} in ExternalReferences, and the caller gets the same true, which now means something.

Take a second key "B2" that does have a row. The UPDATE matches it, ExecuteCommand reports one row, and the insert path is not entered. The pairs of "B2" are not named in the statement, so they stay as they are, just as today. The only difference for this case is that the JSON is computed before the SQL text is assembled, which has no effect on what is stored.

Returning false for a missing row would be the smaller fix, but it only turns a silent loss into a reported one, and every caller would then have to create the row and try again. The header describes the ordinary write path as falling back to Insert when no row matched, so the file already has a convention for this situation. Following it makes the two kinds of write behave alike, and callers that ignore the result benefit too.

I could call the existing Insert with the entity and then repeat the UPDATE, but I don't want that. This method promises to deal with references only, and an entity handed to it may carry pairs that the caller has not decided to save, or pairs that were never filled in. It would also take two more statements, with a moment in between where the row exists without its references. A small private insert that writes the key, the references and the stamp in one statement is cleaner.

The new row also needs something in its twenty pair columns. I write empty strings explicitly instead of leaving the columns out, because I have not checked whether the table allows NULL there or defines defaults, and an explicit value works either way. The column list is regular enough that a loop from 1 to 10 builds it without twenty handwritten names. Only the loop index goes into the SQL text; the key, the JSON and the time are all bound as parameters.

There is a gap between the UPDATE and the INSERT in which someone else may create the row. On MySQL the header says Insert upserts, and I do the same here, but the duplicate branch overwrites only ExternalReferences and SyncStamp, so pairs written in the meantime survive. That also covers a MySQL connection configured to count changed rather than matched rows, where a zero might not mean the row is missing. On other databases a collision on a unique key would raise an exception, which the existing catch logs and rethrows, so the caller at least learns of it.

The insert gets its own parameter objects. Some ADO.NET providers refuse a parameter that already belongs to another command, and I would rather not depend on how ExecuteCommand cleans up. The JSON string, by contrast, is worth sharing, so I serialize once inside the try and pass the text to both statements. A serialization failure is therefore still logged and rethrown as it is now.

The guard at the top stays as it is, so a null entity, an empty key or a null dictionary still gives false without any database call. An empty dictionary is not null, so for a key without a row it now creates one holding {}. I keep that, since an existing row already receives {} in the same situation. Callers will notice that a key can now gain a row through this method, so a plain lookup may find an item with empty pairs where it found none before. Any caller that stores references first and then saves the pairs as new on a database other than MySQL still has to be checked, because the row will already be there.

Tests should pin down both paths. For an absent key, store one entry, read it back and expect the same entry, with all ten pairs empty. For a present key with filled pairs, store references and expect the pairs unchanged and still exactly one row. A repeated call on the key that started out absent should replace the JSON without adding a second row, and the three false cases should leave the table alone. The summary and the header sentence on external references need to change too, since the first would otherwise be wrong.

@@ -6,7 +6,8 @@
  * to a DataTable shaped like the table (GetAllItemsExtraFields). Writes enter through Save, which
  * picks Insert or Update from the caller's isNew flag; Update falls back to Insert when no row
  * matched, and on MySQL Insert itself upserts. ExternalReferences has its own pair of methods and
- * is serialized with Newtonsoft.Json.
+ * is serialized with Newtonsoft.Json; its write method likewise adds the row when the key has none
+ * yet.
  */
 using Newtonsoft.Json;
 using System;
@@ -534,9 +535,10 @@
         /// <summary>
         /// Serializes entity.ExternalReferences to JSON and stores it with a new SyncStamp for the
         /// key, leaving the property pairs untouched. It returns false without touching the
-        /// database when the entity is null, its key is empty or its dictionary is null. Unlike
-        /// Update, it inserts nothing when no row matches and still returns true. Example: a
-        /// dictionary with one entry "a" to "1" is stored as {"a":"1"}.
+        /// database when the entity is null, its key is empty or its dictionary is null. When no
+        /// row matches, a new one is inserted with the references and ten empty pairs; pairs held
+        /// by the entity are not saved here. Example: a dictionary with one entry "a" to "1" is
+        /// stored as {"a":"1"}.
         /// </summary>
         public bool UpdateItemExternalReferences(ItemsExtraFieldsBE entity)
         {
@@ -544,15 +546,21 @@
             {
                 try
                 {
+                    string externalReferences = JsonConvert.SerializeObject(entity.ExternalReferences);
                     string sql = @"Update ItemsExtraFields 
                                 Set ExternalReferences  = @p_externalReferences, SyncStamp = @p_syncStamp 
                                 Where ItemKeyId = @p_itemKeyId;";
                     DbParameter[] parms = new DbParameter[] {
                         _currentDb.CreateParameter("@p_itemKeyId", entity.ItemKeyId),
                         _currentDb.CreateParameter("@p_syncStamp", DateTime.Now),
-                        _currentDb.CreateParameter("@p_externalReferences", JsonConvert.SerializeObject(entity.ExternalReferences))
+                        _currentDb.CreateParameter("@p_externalReferences", externalReferences)
                     };
-                    _currentDb.ExecuteCommand(sql, parms);
+                    // A result of 0 is taken to mean that no row has this key, so without the
+                    // insert the references would be lost although the method returns true.
+                    if (_currentDb.ExecuteCommand(sql, parms) == 0)
+                    {
+                        InsertItemExternalReferences(entity.ItemKeyId, externalReferences);
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -565,6 +573,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the row for a key that has none yet, holding the serialized references, a new
+        /// SyncStamp and ten empty pairs. This is only to be called from
+        /// UpdateItemExternalReferences(), which logs whatever propagates out of here.
+        /// </summary>
+        private void InsertItemExternalReferences(string itemKeyId, string externalReferences)
+        {
+            StringBuilder columns = new StringBuilder("ItemKeyId, ");
+            StringBuilder values = new StringBuilder("@p_itemKeyId, ");
+            // The pairs are written explicitly, so the insert does not depend on column defaults.
+            for (int i = 1; i <= 10; i++)
+            {
+                columns.Append("PropertyName" + i + ", PropertyValue" + i + ", ");
+                values.Append("'', '', ");
+            }
+            columns.Append("ExternalReferences, SyncStamp");
+            values.Append("@p_externalReferences, @p_syncStamp");
+
+            string sql = "INSERT INTO ItemsExtraFields (" + columns + ") VALUES (" + values + ")";
+            // On MySQL a row that appeared in the meantime keeps its pairs and gets only the
+            // references and the stamp.
+            if (IniFile.DbType == (int)IniFile.DatabaseType.MySQL)
+            {
+                sql += " ON DUPLICATE KEY UPDATE ExternalReferences = @p_externalReferences, SyncStamp = @p_syncStamp;";
+            }
+
+            DbParameter[] parms = new DbParameter[] {
+                _currentDb.CreateParameter("@p_itemKeyId", itemKeyId),
+                _currentDb.CreateParameter("@p_externalReferences", externalReferences),
+                _currentDb.CreateParameter("@p_syncStamp", DateTime.Now)
+            };
+            _currentDb.ExecuteCommand(sql, parms);
+        }
     }
 
 }
